Notification tests can only take the very next item posted to a port. When a service sends several updates and a test cares about one particular one, it has to wrap a call to Next inside WaitUntil. That is clumsy, and the time limit stops being a single clear bound. The helper should let a test wait for the first notification that meets a condition, skipping earlier ones, all within one time limit.

Next<T> registers a one-shot Arbiter.Receive on the notification port and waits on a ManualResetEvent for up to the given milliseconds. It returns whatever item comes first, or fails with "no notification". That works when the test knows the next item is the one it wants. Services often post a run of updates, though, and a test usually wants one that carries a given state. The drive tests handle this today with WaitUntil(() => Host.Next<generic.Update>(notifications).Body == state). Each Next call inside that lambda has its own 5000 ms wait, and WaitUntil only looks at its stopwatch after the condition returns. So the real bound is loose. If the condition comes back false at about 4990 ms and the port then goes quiet, the inner Next can wait almost another 5000 ms before it fails.

I want a Next overload that takes a Func<T, bool>. It takes items one by one, passes over those that don't match and returns the first that does. One stopwatch covers the whole search, and each receive waits only for the time left. I could extend WaitUntil instead, or give the existing Next an optional predicate after milliseconds. WaitUntil knows nothing about ports. An optional predicate in last position would force callers to spell out the timeout before they could give a condition. A separate overload with the condition as the second argument reads naturally as Next(port, u => u.Body == state). It also can't collide with Next(port) or Next(port, 3000), because an int doesn't convert to a Func.

The existing Next then becomes the special case: it calls the new overload with a condition that is always true. Its behaviour stays the same. The first item ends the loop on the first pass, the wait is the given milliseconds less the milliseconds already spent, and the failure text is still "no notification". That text is also what the new overload reports when the port stays silent, so a failure reads the same either way.

Edge cases: the time left is clamped at zero with Math.Max. Once the budget is spent, WaitOne(0) fails the assertion rather than receiving a negative timeout, which WaitOne rejects with an exception unless it is -1, meaning wait forever. Each receive is set up only after the previous one has fired. That means no stale receiver is left on the port to swallow a later item, except after a timeout, and a timeout fails the test anyway. Items passed over are consumed, and a test that means to inspect them afterwards must not use this overload. A test should pin down three things: a port posted "a", "b", "c" with the condition x == "c" returns "c"; with x == "d" it fails within the single limit; and Next(port) still returns "a".

As an example, suppose updates with states 1, 2 and 3 arrive in quick succession and the condition asks for 3. The present idiom stops at the third update, and the new call returns it. Now suppose only 1 and 2 ever arrive. The present idiom can run past 5000 ms before failing, depending on when the last check fell. The new call fails with "no notification" once the total 5000 ms is used up.

@@ -86,11 +86,24 @@
         /// <summary>The next item of type T posted to a notification port.</summary>
         public static T Next<T>(Port<T> port, int milliseconds = 5000)
         {
-            T result = default(T);
-            ManualResetEvent done = new ManualResetEvent(false);
-            Arbiter.Receive(false, port, delegate(T item) { result = item; done.Set(); }).Run(null);
-            Assert.True(done.WaitOne(milliseconds), "no notification");
-            return result;
+            return Next(port, item => true, milliseconds);
+        }
+
+        /// <summary>The next item of type T posted to a notification port that meets a condition; those before it are
+        /// taken and passed over, all within the one time limit.</summary>
+        public static T Next<T>(Port<T> port, Func<T, bool> match, int milliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                T result = default(T);
+                ManualResetEvent done = new ManualResetEvent(false);
+                Arbiter.Receive(false, port, delegate(T item) { result = item; done.Set(); }).Run(null);
+                long left = Math.Max(0, milliseconds - watch.ElapsedMilliseconds);
+                Assert.True(done.WaitOne((int)left), "no notification");
+                if (match(result))
+                    return result;
+            }
         }
 
         private static readonly List<KeyValuePair<string, string>> _devices = new List<KeyValuePair<string, string>>();
